While an issue report is being sent, the link's view model gives no sign of it, so a slow send looks as if nothing happened until a message box appears. Let views bind to whether a report is currently being sent, so they can show progress.

The send runs through Task.Run and is awaited, so the window stays responsive while SendReport works. That also means nothing marks the interval: the next thing the user sees is the thank-you box or whatever the catch produces. The view model has a bindable isVisible, but it says whether the link is shown, not whether a report is on its way. I want a second bindable state, IsSending, that is true only for the duration of the awaited call.

The simplest form would set a boolean before the await and clear it afterwards. Overlap makes that fragile: the found-part view model calls SendReportCommand.Execute(null) directly, which probably gets past any disabling the command does while it runs. With a plain boolean, the first of two sends to finish would announce that all is done. So I count the pending reports and derive the flag from the count. Refusing a second send would also avoid this, but it would change what the command does today, and that is not wanted here.

The flag has to drop before the message box opens, otherwise a progress indicator would keep running behind it. An inner try/finally around the await does this on success and failure alike, and the existing catch still receives the exception. ConfigureAwait(true) stays, so the reset happens on the captured context, where bindings expect it. The setter is private, since only the command knows the truth.

For one successful report, the present code exposes no change until the box; with the count going 0, 1, 0, IsSending turns true, then false, then the box opens. If SendReport throws, the sequence is the same and the catch runs afterwards. For two overlapping sends the count goes 1, 2, 1, 0 and the flag stays true until the last one ends. A test should pin down those three cases. Views still have to bind to the property to show anything.

@@ -27,6 +27,8 @@
         private readonly bool isSearchResults;
         private ICommand sendReportCommand;
         private bool isVisible;
+        private bool isSending;
+        private int pendingReports;
 
         public ReportIssueLinkViewModel(Func<ManufacturerPart> reportingPartFunc, Func<string> reportAdditionalInfoFunc, bool isSearchResults = default)
         {
@@ -44,6 +46,13 @@
             set => this.Set(ref this.isVisible, value);
         }
 
+        // True while at least one report is being sent; cleared before the result message is shown.
+        public bool IsSending
+        {
+            get => this.isSending;
+            private set => this.Set(ref this.isSending, value);
+        }
+
         public ICommand SendReportCommand
         {
             get
@@ -57,9 +66,19 @@
                     {
                         try
                         {
-                            await Task.Run(
-                                () => ((IPartFeedback)SupplyChainEntry.Instance.PartManager).SendReport(viewModel.GetReportRequest()))
-                                .ConfigureAwait(true);
+                            // Counted, so that overlapping reports do not clear the flag too early.
+                            this.IsSending = ++this.pendingReports > 0;
+                            try
+                            {
+                                await Task.Run(
+                                    () => ((IPartFeedback)SupplyChainEntry.Instance.PartManager).SendReport(viewModel.GetReportRequest()))
+                                    .ConfigureAwait(true);
+                            }
+                            finally
+                            {
+                                this.IsSending = --this.pendingReports > 0;
+                            }
+
                             MessageBox.Show("Thank you for reporting the data issue. You may receive\nfurther communication in regards to your issue.", "Report an Issue", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                         }
                         catch (Exception ex)
